The rule tests pin down one path for most rules and leave the neighbouring branch unchecked. Nothing checks that a file search reaches nested folders, that setting an ini key twice keeps only the new value, or that a later window move or a later preset save replaces the earlier one. Nothing checks that an unfound texture stays missing without a script going to the host, that a good batch keeps every row, or several plain parse, grouping, escaping and latch cases. Each rule should be covered on both sides, so a regression in the untested branch fails a test.

The existing tests each follow one path through a rule. The SearchFile test only shows the empty-string answer when nothing matches. The ini test covers values containing = and deleting keys while walking them. The window test moves a form once. The texture test covers the case where a file is found. The batch test covers culture and rollback. Most rules have a second branch that a plausible regression could break without any test failing. I want to add, next to each existing test, a sibling test for the branch that is not covered. Every new test uses only plug-in calls the file already makes, in the same way.

For SearchFile, the only check is that a file with another name gives "". The texture test finds t.png under MaterialLibrary.2016.Bitmaps\x, which is two levels below the search folder. So the search probably walks subfolders. That is never asserted on SearchFile itself. The new test writes t.png into a\b under host.Dir and expects GetFile(host.Dir, "t.png") to return that full path. Today this case has no coverage at all. After the change, a search that stopped at the top level would return "" and the test would fail on it.

For IniFile, the open question is what happens when the same key is set twice. The file stores sections and keys through SetIniValue. A naive append would leave two Key lines, and GetIniValue could then return either one. The new test sets USER/Key to "old" and then to "new". It reads the value back through a fresh IniFile.New(), as the existing test does, and expects "new". It also asserts with Assert.Single that GetKeys("USER") yields exactly one entry. That is the same enumerable the existing test already passes to Assert.Empty, so the call is known to work.

The window-position test shows that a location saved on Close is restored on the next Show. It does not show that a second save replaces the first. If the position were written only when no entry existed, the current test would still pass. The new test opens Export, moves it to 321,123 and closes it. It then opens a second Export, moves it to 50,60 and closes that. It expects a third Export to open at 50,60. Each test gets its own Host, so the first position cannot come from another test.

For BitmapTexture.Refresh, only the success branch is tested: the file is found, Missing turns false and a script naming handle 7 goes to the host. The failure branch matters as much. When no t.png exists anywhere, the texture should stay missing. No "(getTimeControllers 7)" assignment should reach the host either, because that would overwrite the scene's path with an empty or wrong one. The new test puts only other.png in the folder and calls Refresh. It asserts Missing is true and that no recorded script contains "getTimeControllers 7". For that last check I use Assert.DoesNotContain with a predicate over host.Scripts, which is the same collection the other tests already search.

The batch test proves that one bad statement rolls back the whole batch. It never shows that a batch of several good statements keeps all of them, and a commit that kept only the last statement would still pass it. The new test builds two meshes, m with id 1 and material 4 and n with id 2 and material 5, each with one vertex. It writes each through WriteData into its own list. I keep the lists separate and concatenate them rather than sharing one list. WriteData takes the list by ref, so it may reassign it, and sharing it could lose the first mesh's statements inside the test itself. After CloseDb the test reopens the file without pooling, as the existing test does, and queries both tables ordered by the first column. Going by the row shape "1|0|1.5|-2.25|3" that the existing test expects, the expected rows are "1|m|4" and "2|n|5". The vertices are "1|0|1.5|-2.25|3" and "2|0|4|5|6", and the 3 already prints as "3", so the whole-number floats should print the same way.

The render preset test saves "640,1280" once and reads two buttons back. A save that merged new widths into old ones would still pass it. The new test saves "640,1280" through one YJ_Seting(0), then saves "800" through a second one. It expects the next RenderTool's fpl_1 panel to show only "800". I set tbWH to "1024x768" on both dialogs. That way the save path sees the same shape of input as in the existing test, and an empty size field cannot cause an unrelated failure. The test repeats the Presets local function and the two host.Answers entries, because RenderTool needs them in the existing test too.

ExecuteMaxscript is checked for a backslash and a quote together, and for null. The ordinary cases are left open: an empty string, and plain text with nothing to escape. Today an escaper that wrongly treated "" like a missing value, or mangled ordinary characters, would go unnoticed. The new test sends "" and "abc" and expects exactly a = "" and a = "abc", in that order. It filters host.Scripts on the "a = " prefix as the existing test does.

InitTriangle is tested with three ids where one repeats. That shows the first-seen ordering but not the edge cases on either side. With a single material, faces 10 to 15 and ids 4, 4 should give one group: the count 1, then the index count 6, then 10 to 15. With three distinct ids 1, 2, 3 over faces 0 to 8, the output should be 3, then three groups of 3 indices each in face order: 3, 0, 1, 2, 3, 3, 4, 5, 3, 6, 7, 8. Both are checked on Mesh2 and Mesh3, since the existing test treats them as sharing one rule.

The vector parse tests use only positive whole numbers. Signed and fractional values are the real content of scene vectors, and a parser that trimmed '-' along with the braces would still pass every current check. The new test expects -1.5 from "{-1.5,0,2.25}" and 2.25 from the bare "-1.5,0,2.25". It expects -0.5 from "{3,-0.5}" for Vector2. It also expects null for four parts, "{1,2,3,4}", which extends the existing rule that a wrong count gives null rather than an error. These run in the default test culture, as the existing vector tests do. The comma-culture case stays with the batch test, where the file already sets it up explicitly.

The latch test gives all three work items the same 20 ms delay. That leaves open a latch that releases on the first or second signal if the threads happen to finish close together. The new test uses uneven delays of 0, 10 and 80 ms and sizes the latch from delays.Length. It expects done to read 3 after WaitAll. A latch that released early would most likely return while the 80 ms item was still sleeping, leaving done at 2. The loop captures delay through foreach, which gives each closure its own copy in current C#.

I considered testing the Mesh3 binary layout with more vertices and the photon dialog's confirm path. The meaning of the leading integers 4, 1, 2, 3 in the Mesh3 output is not spelled out anywhere in the test, and I do not know which button confirms the photon dialog. Guessing either would produce tests that assert an invented contract, so I leave both alone. All new tests get a fresh Host through the readonly field, so settings, answers and scripts start empty. No existing assertion is touched or loosened.

Each new test carries a short comment in the file's style, stating the rule and the expected values, and sits directly after the test it complements. Reading the file rule by rule then shows both sides of the rule together. The header comment already lists these areas, so it stays accurate.

@@ -39,6 +39,17 @@
         }
 
         [Fact]
+        public void SearchFile_FindsTheFileInANestedFolder()
+        {
+            string sub = Path.Combine(host.Dir, "a", "b");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "t.png"), "");
+            // The only match lies two folders down; the search must reach it and give its full
+            // path.
+            Assert.Equal(Path.Combine(sub, "t.png"), new SearchFile().GetFile(host.Dir, "t.png"));
+        }
+
+        [Fact]
         public void IniFile_KeysCanBeDeletedWhileWalkedAndTheRestSurvives()
         {
             var ini = IniFile.New();
@@ -59,6 +70,17 @@
         }
 
         [Fact]
+        public void IniFile_SettingAKeyAgainReplacesItsValue()
+        {
+            var ini = IniFile.New();
+            ini.SetIniValue("USER", "Key", "old");
+            ini.SetIniValue("USER", "Key", "new");
+            // The second value replaces the first; the section holds one key, not two.
+            Assert.Equal("new", IniFile.New().GetIniValue("USER", "Key"));
+            Assert.Single(IniFile.New().GetKeys("USER"));
+        }
+
+        [Fact]
         public void WindowPosition_SurvivesReopening()
         {
             var form = new Export();
@@ -69,6 +91,23 @@
             var again = new Export();
             again.Show();
             Assert.Equal(new Point(321, 123), again.Location);
+        }
+
+        [Fact]
+        public void WindowPosition_TheLatestMoveWins()
+        {
+            var form = new Export();
+            form.Show();
+            form.Location = new Point(321, 123);
+            form.Close();
+            // A second window moved elsewhere and closed must replace the first saved point.
+            form = new Export();
+            form.Show();
+            form.Location = new Point(50, 60);
+            form.Close();
+            var again = new Export();
+            again.Show();
+            Assert.Equal(new Point(50, 60), again.Location);
         }
 
         [Fact]
@@ -89,6 +128,18 @@
         }
 
         [Fact]
+        public void Refresh_LeavesTheTextureMissingWhenNoFileIsFound()
+        {
+            File.WriteAllText(Path.Combine(host.Dir, "other.png"), "");
+            // No t.png exists anywhere under the search folder. The texture stays missing, and no
+            // new path for handle 7 reaches the host.
+            var texture = new BitmapTexture(new IntPtr(7), Path.Combine(host.Dir, "gone", "t.png"), "Bitmap");
+            texture.Refresh(host.Dir);
+            Assert.True(texture.Missing);
+            Assert.DoesNotContain(host.Scripts, s => s.Contains("getTimeControllers 7"));
+        }
+
+        [Fact]
         public void Batch_ReadsMeshNumbersInTheCurrentCultureAndIsAllOrNothing()
         {
             string file = Path.Combine(host.Dir, "scene.db");
@@ -118,6 +169,31 @@
         }
 
         [Fact]
+        public void Batch_KeepsEveryRowOfAGoodBatch()
+        {
+            string file = Path.Combine(host.Dir, "scene.db");
+            var helper = ExportData.New(file);
+            // Two meshes go in one batch; both must be kept, each with its own vertex row.
+            var first = new Mesh("m", 1, 4);
+            first.AddVert(1.5f, -2.25f, 3);
+            var firstList = new List<string>();
+            first.WriteData(ref firstList);
+            var second = new Mesh("n", 2, 5);
+            second.AddVert(4, 5, 6);
+            var secondList = new List<string>();
+            second.WriteData(ref secondList);
+            helper.ExecuteNonQueryBatch(firstList.Concat(secondList).ToList());
+            helper.CloseDb();
+
+            using (var db = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+            {
+                db.Open();
+                Assert.Equal(new[] { "1|m|4", "2|n|5" }, JobTests.Query(db, "SELECT * FROM Poly_Mesh ORDER BY 1"));
+                Assert.Equal(new[] { "1|0|1.5|-2.25|3", "2|0|4|5|6" }, JobTests.Query(db, "SELECT * FROM Corner_Vertices ORDER BY 1"));
+            }
+        }
+
+        [Fact]
         public void Settings_GiveTheRenderToolItsPresetsOnTheNextOpening()
         {
             host.Answers["分辨率倍数"] = "1920";
@@ -136,6 +212,27 @@
             var next = new RenderTool();
             Assert.Equal(new[] { "640", "1280" }, Presets(next, "fpl_1"));
             Assert.Equal(new[] { "1024x768" }, Presets(next, "fpl_other"));
+        }
+
+        [Fact]
+        public void Settings_ASecondSaveReplacesTheEarlierPresets()
+        {
+            host.Answers["分辨率倍数"] = "1920";
+            host.Answers["分辨率Y值"] = "1080";
+            string[] Presets(RenderTool tool, string panel) => Field<FlowLayoutPanel>(tool, panel).Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            var first = new YJ_Seting(0);
+            first.Show();
+            Field<TextBox>(first, "tbW").Text = "640,1280";
+            Field<TextBox>(first, "tbWH").Text = "1024x768";
+            Field<Button>(first, "btnSave").PerformClick();
+            // Saving again with one width must leave only that width; the earlier two are not
+            // merged in.
+            var second = new YJ_Seting(0);
+            second.Show();
+            Field<TextBox>(second, "tbW").Text = "800";
+            Field<TextBox>(second, "tbWH").Text = "1024x768";
+            Field<Button>(second, "btnSave").PerformClick();
+            Assert.Equal(new[] { "800" }, Presets(new RenderTool(), "fpl_1"));
         }
 
         [Fact]
@@ -166,6 +263,16 @@
         }
 
         [Fact]
+        public void ExecuteMaxscript_PassesPlainTextThroughUnchanged()
+        {
+            var form = new MapManage();
+            form.ExecuteMaxscript("");
+            form.ExecuteMaxscript("abc");
+            // With nothing to escape, the text goes into the string as it is; empty gives a = "".
+            Assert.Equal(new[] { "a = \"\"", "a = \"abc\"" }, host.Scripts.Where(s => s.StartsWith("a = ")));
+        }
+
+        [Fact]
         public void InitTriangle_GroupsFacesByMaterialInFirstSeenOrder()
         {
             var faces = Enumerable.Range(10, 9).ToList();
@@ -174,6 +281,24 @@
             // 10-12 and 16-18, and group 2 takes 13-15. Output is the group count 2, then each
             // group's index count and its indices.
             var expected = new[] { 2, 6, 10, 11, 12, 16, 17, 18, 3, 13, 14, 15 };
+            Assert.Equal(expected, new Mesh2("m", 1, 1).InitTriangle(faces, ids));
+            Assert.Equal(expected, new Mesh3("m", 1, 1).InitTriangle(faces, ids));
+        }
+
+        [Fact]
+        public void InitTriangle_HandlesOneMaterialAndAllDistinctMaterials()
+        {
+            // One id for every face gives a single group holding all indices.
+            var faces = Enumerable.Range(10, 6).ToList();
+            var ids = new[] { 4, 4 };
+            var expected = new[] { 1, 6, 10, 11, 12, 13, 14, 15 };
+            Assert.Equal(expected, new Mesh2("m", 1, 1).InitTriangle(faces, ids));
+            Assert.Equal(expected, new Mesh3("m", 1, 1).InitTriangle(faces, ids));
+
+            // Three distinct ids give three groups of one face each, in face order.
+            faces = Enumerable.Range(0, 9).ToList();
+            ids = new[] { 1, 2, 3 };
+            expected = new[] { 3, 3, 0, 1, 2, 3, 3, 4, 5, 3, 6, 7, 8 };
             Assert.Equal(expected, new Mesh2("m", 1, 1).InitTriangle(faces, ids));
             Assert.Equal(expected, new Mesh3("m", 1, 1).InitTriangle(faces, ids));
         }
@@ -191,6 +316,17 @@
             Assert.Throws<FormatException>(() => Vector3.Parse("a,b,c"));
             Assert.Equal(1f, Vector2.Parse(new Vector2(1, 2).ToString()).X);
             Assert.Equal(1f, Vector3.Parse(new Vector3(1, 2, 3).ToString()).X);
+        }
+
+        [Fact]
+        public void VectorParse_ReadsSignedAndFractionalParts()
+        {
+            // Signs and fractions pass through, braced or bare, and four parts is a wrong count
+            // that gives null.
+            Assert.Equal(-1.5f, Vector3.Parse("{-1.5,0,2.25}").X);
+            Assert.Equal(2.25f, Vector3.Parse("-1.5,0,2.25").Z);
+            Assert.Equal(-0.5f, Vector2.Parse("{3,-0.5}").Y);
+            Assert.Null(Vector3.Parse("{1,2,3,4}"));
         }
 
         [Fact]
@@ -237,5 +373,26 @@
             }
             Assert.Equal(3, done);
         }
+
+        [Fact]
+        public void Latch_WaitsForTheSlowestOfUnevenThreads()
+        {
+            int done = 0;
+            var delays = new[] { 0, 10, 80 };
+            // The last work item sleeps far longer than the others. WaitAll must still hold until
+            // it has signalled, so done reads 3 and not 2.
+            using (var latch = new MutipleThreadResetEvent(delays.Length))
+            {
+                foreach (int delay in delays)
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        Thread.Sleep(delay);
+                        Interlocked.Increment(ref done);
+                        latch.SetOne();
+                    });
+                latch.WaitAll();
+            }
+            Assert.Equal(3, done);
+        }
     }
 }
